Linking custom properties to an audit reads every requested property from the database, even those already linked, and then searches the audit's links once per row. Repeated or largely overlapping link requests should only pay for the links that are new, with unchanged results.

The customproperties branch of CreateRef loads the audit with its CustomProperties through Include, so the ids already linked are in memory before anything else is read. The code then queries CustomProperty rows for all of relatedKeys, and only afterwards asks entity.CustomProperties.Contains for each row whether it was needed. Rows for existing links are fetched just to be thrown away, and if the collection is a plain list, which is probable but depends on the entity, each check is also a linear scan.

I take the difference on the keys before querying. Except against the linked ids is set based, so it costs one pass over each side, and the in-loop Contains check becomes unnecessary. Only filtering in the loop against a set of ids would cure the scan but still fetch the useless rows. I materialise the result as an array, so the query filter uses the same Contains form as today and does not parse strings again. When nothing is missing, I skip the query altogether.

With A linked and a body of A and B, the present lines load both rows, skip A and add B; the new lines load and add only B. With A linked and a body of just A, the present lines run a query that returns A and add nothing; the new lines run no query and add nothing.

relatedKeys itself stays deferred: parsing it up front would let a malformed string throw ahead of the missing-audit NotFound. A bad string still raises FormatException from Guid.Parse once the audit is found, now while the array is built. Repeated keys in one body collapse in Except, and an unknown key still matches no row. Two comments that refer to the old Contains use need rewording. Tests should pin the overlapping, fully linked, duplicate, unknown and malformed cases, and check that no CustomProperty query runs when everything is already linked.

@@ -86,7 +86,7 @@
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] System.Collections.Generic.IEnumerable<string> relatedKeyStrings)
         {
             // Select is deferred, so the strings are parsed again each time relatedKeys is
-            // enumerated, as in the Contains filter below.
+            // enumerated, as in the Except call below.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
@@ -102,7 +102,7 @@
                     return this.StatusCode(HttpStatusCode.Forbidden);
                 }
 
-                // The collection is loaded with the audit so that the Contains check and Add below
+                // The collection is loaded with the audit so that the Except filter and Add below
                 // work against the links already stored.
                 var entity = entityResult.Include(x => x.CustomProperties).SingleOrDefault();
                 if (entity == null)
@@ -110,14 +110,15 @@
                     return this.NotFound();
                 }
 
-                var relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                foreach (var relatedEntity in relatedEntities)
+                // Existing links are left out before the query, so repeating a request is harmless
+                // and cheap: posting keys A and B when A is already linked loads and adds only B.
+                var missingKeys = relatedKeys.Except(entity.CustomProperties.Select(x => x.Id)).ToArray();
+                if (missingKeys.Length > 0)
                 {
-                    // Existing links are skipped, so repeating a request is harmless: posting keys
-                    // A and B when A is already linked adds only B.
-                    if (!entity.CustomProperties.Contains(relatedEntity))
+                    var missingEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => missingKeys.Contains(x.Id));
+                    foreach (var missingEntity in missingEntities)
                     {
-                        entity.CustomProperties.Add(relatedEntity);
+                        entity.CustomProperties.Add(missingEntity);
                     }
                 }
             }
